The forced transfer window starts blank every time it opens. Someone sending several groups of waybills to the same province has to pick the destination store, dot and carrier again for each group, which is slow and invites mis-picks.

After a successful forced transfer, the window should next open with the same destination store, dot, carrier side and carrier already chosen, for as long as the program runs. The departure batch must still be picked each time. One user's choices must never appear for another user or store, and choices that are no longer offered must not be forced.

The window keeps nothing between two openings. The constructor fills its lists from scratch, and the origin carrier list is bound with "请选择" as its first entry. On success the form shows its message, sets DialogResult.OK and closes, and whatever the user had picked goes with it. The unloading screen creates a fresh ForceTransferForm with no arguments, so no earlier choice can reach the next window that way either.

The cost falls on repeated work. A dispatcher who splits waybills for one province into several groups repeats the same store, dot and carrier choices for each. Those three rarely change between groups, while the departure batch may. So I want the route carried over and the batch left open.

The memory has to outlive the form instance, so a private static field on the form is the smallest place that works. I could have the caller hold the last choice and hand it in, but that spreads this window's own concern into another screen and changes how the form is constructed. I could also write it to a settings file, but that means a stored format and stale ids from days ago. Keeping it for the life of the process covers a run of groups and nothing more.

What I keep is a small TransferRoute object: store id, dot id, carrier id, which radio button was used, and a key for who made the choice. The ids are held as text, because the success path already works with CustomValue2 for the carrier and the two SelectedValue objects turn into text easily. I fill it only inside the branch where r.Success is true, before the message is shown. A rejected request or a window closed with no transfer leaves the previous memory as it was.

The key matters because the lists depend on the signed-in user. The origin carriers are filtered by SysData.User.storeId, so a carrier remembered for one store means nothing in another. Switching accounts without restarting is probably possible, though that still has to be checked. Joining SysData.User.id and SysData.User.storeId costs nothing and closes the question: if either differs, the window opens exactly as it does for a first use.

I restore in OnLoad instead of at the end of the constructor. By then the lists are bound and the controls exist, and the constructor keeps doing what it does now. That is useful for tests too, since they build the form with an object initializer that sets CustomValue1 and should see the same construction as before. The base call comes first, so any loading work in BaseForm is finished before selections move.

Order is the delicate part. Changing the store selection runs cmbToStore_SelectedIndexChanged, which rebinds cmbToDot, cmbPerson2 and cmbSendClasses. If I chose the dot or the destination carrier before the store, that rebinding would throw the choice away. So the store goes first, its handler runs to the end during the assignment, and only then do I look for the dot and the carrier. I leave a comment in that handler, because someone who later makes the binding lazy would break the restore without seeing why.

For the selection itself, assigning SelectedValue looks tempting, but I avoid it. An id that is no longer in the list would leave the combo box with no selection, and the store handler calls ToString() on cmbToStore.SelectedValue, which would then be null and throw. There is also the question of whether the column type matches the text I kept. SelectById walks the items, compares the "id" column as text and sets SelectedIndex only on a match. It returns whether it found one, and otherwise touches nothing.

Missing entries then fall out naturally. If the store is gone, RestoreLastRoute returns at once and the window stays blank. If only the carrier is gone, the right radio button is still selected and its list stays at its placeholder. The dot needs more care, because cmbToDot is bound without a "请选择" entry, so a rebind probably leaves its first dot selected, just as when a store is picked by hand. In that case I put the focus on cmbToDot so the eye lands on the choice that did not carry over.

Leaving the batch out is deliberate. A batch belongs to one departure, and repeating it blindly could put waybills on the wrong one. It is also a brake: with everything filled in, a stray confirmation right after opening could send a transfer nobody meant, and Enter probably acts as OK on this form. The store handler rebinds cmbSendClasses with "请选择" at the top, and the opening comment says OK checks each selection, so the user still has to make one conscious choice. When the dot is found, focus goes to the batch list, since it is normally the only thing left to fill.

Take a transfer to store 12, dot 305, with rdBtnPerson2 checked and carrier 88. Today, after it succeeds, the next window offers cmbPerson1 at "请选择" and probably no destination, so the user picks all of it again. With the new behaviour the success stores "12", "305", "88" and UsesPerson1 as false. The next window selects store 12, which rebinds the lists, then dot 305, then checks rdBtnPerson2 and selects carrier 88 in cmbPerson2. The batch list stands at "请选择" with the focus on it.

Now suppose the same route is in memory but store 12 has since been dropped from the transfer stores. SelectById runs through cmbToStore, finds no "12" and returns false, so the window looks like a first opening. If user 7 of store 3 made the transfer and user 9 of store 3 opens the window, the keys are "7|3" and "9|3", they differ, and nothing is restored.

Switching the radio button goes through the existing handler, which enables only the checked side's carrier list, so I do not set Enabled myself. When the origin side was used, setting rdBtnPerson1 to checked is harmless if it already is. The carrier is then looked up in the list on the same side, so an id is never searched for among the other side's carriers.

Tests should pin a few things: after a success, a second form shows the same store, dot, side and carrier once loaded, with the batch unselected; after a failed request, nothing new is remembered; with another user id or store id, the form opens blank; with the remembered store missing, loading does not throw. Because the memory is static, tests that run in one process share it, so those expecting a blank window after a successful transfer should use a different user. The opening comment also needs a sentence on all this, since it describes what the window does from start to finish.

@@ -3,7 +3,9 @@
  * destination dot, a departure batch and a carrier. The constructor lists every transfer store
  * except the user's own, along with carriers from the user's store. Picking a destination rebinds
  * the dot, destination-carrier and batch lists to match it. OK checks each selection and posts
- * them to the transfer service, closing with DialogResult.OK on success.
+ * them to the transfer service, closing with DialogResult.OK on success. The destination, dot and
+ * carrier of the last successful transfer are selected again the next time the same user opens
+ * the window; the departure batch always has to be picked anew.
  */
 using System;
 using System.Data;
@@ -18,6 +20,31 @@
     /// </summary>
     public partial class ForceTransferForm : BaseForm
     {
+        /// <summary>
+        /// The choices of one successful transfer. The departure batch is left out on purpose: it
+        /// belongs to a single departure, so the user has to pick it for every transfer.
+        /// </summary>
+        private sealed class TransferRoute
+        {
+            public string OwnerKey { get; set; }
+            public string StoreId { get; set; }
+            public string DotId { get; set; }
+            public string CarrierId { get; set; }
+            public bool UsesPerson1 { get; set; }
+        }
+
+        // Static because every transfer opens a new form. It lasts until the program exits.
+        private static TransferRoute lastRoute;
+
+        /// <summary>
+        /// Identifies whose choices are remembered. Carriers and destinations depend on the user's
+        /// store, so a route is only reused for the same user in the same store.
+        /// </summary>
+        private static string CurrentOwnerKey
+        {
+            get { return SysData.User.id + "|" + SysData.User.storeId; }
+        }
+
         public ForceTransferForm()
         {
             InitializeComponent();
@@ -29,6 +56,67 @@
             PageHelper.BindComboBox(cmbPerson1, Public.FilterDataTable(SysData.dtPerson, string.Format("storeId={0} and transferFlag = 1 and isPayment = 1 ", SysData.User.storeId)), "id", "personName", "请选择");
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RestoreLastRoute();
+        }
+
+        /// <summary>
+        /// Selects the route of the last successful transfer again. Entries that are no longer
+        /// offered are skipped, and without the destination store nothing is restored.
+        /// </summary>
+        private void RestoreLastRoute()
+        {
+            if (lastRoute == null || lastRoute.OwnerKey != CurrentOwnerKey)
+            {
+                return;
+            }
+            // The store comes first: selecting it rebinds the dot, carrier and batch lists.
+            if (!SelectById(cmbToStore, lastRoute.StoreId))
+            {
+                return;
+            }
+            bool dotFound = SelectById(cmbToDot, lastRoute.DotId);
+            if (lastRoute.UsesPerson1)
+            {
+                rdBtnPerson1.Checked = true;
+                SelectById(cmbPerson1, lastRoute.CarrierId);
+            }
+            else
+            {
+                rdBtnPerson2.Checked = true;
+                SelectById(cmbPerson2, lastRoute.CarrierId);
+            }
+            // Put the user on the first choice that still needs attention.
+            if (dotFound)
+            {
+                ActiveControl = cmbSendClasses;
+            }
+            else
+            {
+                ActiveControl = cmbToDot;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given id and returns true, or leaves the selection alone and
+        /// returns false when the list has no such entry.
+        /// </summary>
+        private static bool SelectById(ComboBox combo, string id)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                DataRowView row = combo.Items[i] as DataRowView;
+                if (row != null && Convert.ToString(row["id"]) == id)
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Both radio buttons are wired to this handler, and it reads only rdBtnPerson1. The two
         /// calls fired by one switch therefore leave the same state: only the checked side's
@@ -55,6 +143,8 @@
             PageHelper.BindComboBox(cmbToDot, dtToDot, "id", "name");
             PageHelper.BindComboBox(cmbPerson2, Public.FilterDataTable(SysData.dtPerson, string.Format("storeId={0} and transferFlag = 1 and isPayment = 1 ", cmbToStore.SelectedValue)), "id", "personName", "请选择");
 
+            // RestoreLastRoute needs the dot and carrier lists bound before this handler returns,
+            // and counts on the batch list going back to "请选择".
             // Batches come from the line id stored on the selected destination row, not from the
             // destination id itself. The "请选择" row has no line, so it lists no batch.
             PageHelper.BindComboBox(cmbSendClasses, Public.FilterDataTable(SysData.dtTransferLineBatch, "lineId=" + drv["lineid"].ObjectToString("-1")), "id", "name", "请选择");
@@ -123,6 +213,7 @@
             var r = HttpUtils.HttpPost(AppConfig.TransferHost + "api/transfer/pc/transfer/batch/loading/unload", p.EncryptionToString());
             if (r != null && r.Success)
             {
+                RememberRoute();
                 ClientHelper.ShowMsg("强制中转操作成功！");
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
@@ -133,6 +224,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current choices for the next opening. Called only after the service has
+        /// accepted the transfer, so every id stored here has passed the checks in btnOK_Click.
+        /// </summary>
+        private void RememberRoute()
+        {
+            lastRoute = new TransferRoute
+            {
+                OwnerKey = CurrentOwnerKey,
+                StoreId = cmbToStore.SelectedValue.ToString(),
+                DotId = cmbToDot.SelectedValue.ToString(),
+                CarrierId = Convert.ToString(CustomValue2),
+                UsesPerson1 = rdBtnPerson1.Checked
+            };
+        }
+
         private void btnEsc_Click(object sender, EventArgs e)
         {
             Close();
